On the report of products without sales, each of the two optional product group filters is spelled out separately in every clause of the query: the opening parentheses, the selected name, the join, the condition and the grouping. The ten checks have to agree, and a slip in any one of them gives a query that fails or filters wrongly, only for some filter combinations. What a chosen group contributes to the query should be stated once per group, so the clauses cannot drift apart. The query text, and so the listed products, must stay exactly the same for every combination of the two filters.

RefreshSheet builds one long Jet query as text, and the two product group combos are optional parts of it. Today each combo is tested with SelectedIndex > 0 in five different places: once for an extra opening parenthesis in sql2, once for the name column, once for the LEFT JOIN, once for the WHERE condition and once for the GROUP BY entry. With two combos that makes ten separate tests, all of which have to reach the same answer for the query to hold together.

The cause is that the code is organised by clause, while the thing that varies is the group. Nothing in the method says what choosing a product group means for the query as a whole. A reader has to collect five fragments, far apart in the method, to see that one filter brings in product_category2 under the alias pc2, compares it with prod_cate_code2 and returns its name as prodgroup1.

The fragments depend on each other in ways that Jet punishes. Each optional join ends with a closing parenthesis that belongs to an opening one placed right after FROM, so a join without its partner leaves the statement unbalanced. A name that is selected but not grouped makes an aggregate query fail, as the comment above the GROUP BY already warns. A condition that goes missing is worse, because the query still runs and simply lists too many products.

Such a slip would also be easy to overlook. With both combos left alone none of the optional text is used, so the plain query would go on working while one particular filter combination is broken. The compiler cannot help, since all of this is string content. That is my reason for changing the structure here, even though I see no wrong result in the present text.

I want one operation that takes the description of a group and extends all five pieces of text together. A small nested class, ProductGroupSql, holds the five strings, and its AddGroup method appends to every one of them in the same call. It is then impossible to add a join without its opening parenthesis, or a name without its grouping entry, because no caller handles those pieces separately.

The combos are read in one method, GetProductGroupSql, which tests each SelectedIndex once and passes on the names for that group. I spell out the table, alias, product column and result column in full instead of computing them from a number. The numbering is uneven: the first group uses product_category2 and pc2 but comes back as prodgroup1. Full names also keep the table and column names searchable in the source.

A lighter option would be two booleans at the top of the method, tested in the same five places. That shortens the conditions but leaves the fragments scattered, so the agreement between them would still rest on care alone. The opposite option, a general query builder for all the filters, goes too far: the other joins near these lines are fixed, and they read well enough as plain text.

Take the first group chosen with code 3 and the second left at index 0. At present sql2 becomes a single opening parenthesis, so seven of them stand between FROM and product_m. The column text is ", pc2.name AS prodgroup1", the join ends in "ON (p.prod_cate_code2 = pc2.code))", the condition is " AND p.prod_cate_code2 = 3" and the grouping gains ", pc2.name". With the new code a single AddGroup call yields the same five strings, and they are placed at the same points of the query.

Now take both groups, with codes 3 and 7. The present lines give two extra parentheses, eight in total, with the pc2 pieces ahead of the pc3 pieces in each clause. GetProductGroupSql adds the first group before the second, so every string keeps that order: " AND p.prod_cate_code2 = 3 AND p.prod_cate_code3 = 7" in the WHERE clause, and ", pc2.name, pc3.name" at the end of the GROUP BY. The finished statement matches character for character.

With neither group chosen, all five strings stay empty. The FROM clause then has only its six fixed parentheses, and appending an empty string elsewhere changes nothing. An index of -1, which a combo has when nothing is selected, also fails the test for a value above 0 and so counts as no group, just as it does now.

I append the selected code to the condition with plain concatenation, as the present lines do. AddGroup takes it as an object, which accepts whatever SelectedValue holds, and a value converts to text in the same way as before. For the other pieces, which are built only from fixed names, string.Format keeps the repeated alias readable. None of those names contains a brace that could upset the formatting.

The comments need attention too. The note on nested parentheses explains a pairing that now lives inside AddGroup, so that explanation moves to the new class. What stays beside the FROM line is the part that still belongs there, namely that the six written parentheses are for the six fixed joins. The comment above the GROUP BY remains true, because the optional names still have to appear there and still do.

Nothing outside this window should notice. The main window creates the control with a parameterless constructor, which I leave alone, and the new class and method are private to the control. The result columns keep the names prodgroup1 and prodgroup2, which the grid probably binds to. The selections are now read once at the start of the method instead of at each clause, and all of that happens in one uninterrupted run of string building, so the values are the same.

A check should pin down the text of the statement for the four combinations: no group, only the first, only the second, and both. For each one I would compare the complete string with what the present code produces and confirm that opening and closing parentheses balance. The case with only the second group deserves particular care, because it shows that pc3 does not depend on pc2 being joined. Running the four statements against a Jet database would then confirm that the grouping is accepted.

@@ -221,37 +221,20 @@
 			// Builds the whole query as text from the current filters, runs it, and binds the
 			// result; on a database error the grid keeps its previous contents.
 			string sql = string.Empty;
-            string sql2 = string.Empty;
-
-            // Jet needs each join nested in parentheses, and each optional group join below closes
-            // one, so one extra opening parenthesis is added per selected group; the six fixed
-            // ones match the six fixed joins.
-            if (cmbProductGroup1.SelectedIndex > 0)
-            {
-                sql2 += "(";
-            }
-            if (cmbProductGroup2.SelectedIndex > 0)
-            {
-                sql2 += "(";
-            }
+            // Everything the chosen product groups add to the clauses below comes from here.
+            ProductGroupSql groupSql = GetProductGroupSql();
+
             sql += " SELECT pc.name as prod_cate_name, p.code, p.code1, p.code2, p.pce_bcode1, p.name, p.norm, p.unit, p.packqty, pd.buyprice, ";
 			sql += " pd.saleprice, pl.min_optimum_qty, pl.max_optimum_qty, pl.loadplace, SUM(sc.qty) AS cur_qty, c.comp_alias AS cust_buy_name, p.remarks, ";
 			// Stock is split into whole packs and leftover pieces; with total 25 and packqty 12,
 			// box_qty is 2 and piece_qty 1, and packqty 0 gives 0 for both instead of dividing by
 			// zero.
 			sql += " IIF(p.packqty = 0, 0, FIX(SUM(sc.qty) / p.packqty)) AS box_qty, IIF(p.packqty = 0, 0, SUM(sc.qty) MOD p.packqty) AS piece_qty";
-            // Group name columns are selected only when their group filter is set, matching the
-            // optional joins and GROUP BY entries.
-            if (cmbProductGroup1.SelectedIndex > 0)
-            {
-                sql += ", pc2.name AS prodgroup1";
-            }
-            if (cmbProductGroup2.SelectedIndex > 0)
-            {
-                sql += ", pc3.name AS prodgroup2";
-            }
-
-            sql += " FROM " + sql2 + "((((((product_m AS p";
+            sql += groupSql.SelectColumns;
+
+            // The six parentheses written here match the six fixed joins; the product groups
+            // bring their own.
+            sql += " FROM " + groupSql.OpenParens + "((((((product_m AS p";
 			sql += " INNER JOIN product_d AS pd ON (p.code = pd.pcode ";
 			// Index 0 is the ALL item; product details are still limited to one office, falling
 			// back to the login user's office.
@@ -326,14 +309,7 @@
             }
             sql += "))";
             sql += " LEFT JOIN customers AS c ON (pd.cust_buy_code_d = c.code))";
-            if (cmbProductGroup1.SelectedIndex > 0)
-            {
-                sql += " LEFT JOIN product_category2 AS pc2 ON (p.prod_cate_code2 = pc2.code))";
-            }
-            if (cmbProductGroup2.SelectedIndex > 0)
-            {
-                sql += " LEFT JOIN product_category3 AS pc3 ON (p.prod_cate_code3 = pc3.code))";
-            }
+            sql += groupSql.Joins;
 
             // Hidden products are never listed.
             sql += " WHERE p.hidden = 0";
@@ -359,27 +335,13 @@
 			// when nothing in the period matched the sale filters.
 			sql += " AND a.midx is NULL";
 
-            if (cmbProductGroup1.SelectedIndex > 0)
-            {
-                sql += " AND p.prod_cate_code2 = " + cmbProductGroup1.SelectedValue;
-            }
-            if (cmbProductGroup2.SelectedIndex > 0)
-            {
-                sql += " AND p.prod_cate_code3 = " + cmbProductGroup2.SelectedValue;
-            }
+            sql += groupSql.Conditions;
 
             // Every non-aggregated selected column must appear here, including the optional group
             // names, or the query fails.
             sql += " GROUP BY pc.name, p.code, p.code1, p.code2, p.pce_bcode1, p.name, p.norm, p.unit, p.packqty, pd.buyprice, ";
 			sql += " pd.saleprice, pl.min_optimum_qty, pl.max_optimum_qty, pl.loadplace, c.comp_alias, p.remarks";
-            if (cmbProductGroup1.SelectedIndex > 0)
-            {
-                sql += ", pc2.name";
-            }
-            if (cmbProductGroup2.SelectedIndex > 0)
-            {
-                sql += ", pc3.name";
-            }
+            sql += groupSql.GroupByColumns;
             sql += " ORDER BY p.code";
 
 			try
@@ -403,6 +365,52 @@
 			dataGrid1.ItemsSource = m_dtTable;
 
 			dataGrid1.Focus();
+		}
+
+		/// <summary>
+		/// SQL text that the chosen product groups add to each clause of the list query. AddGroup
+		/// extends every clause together, so the clauses always agree on which groups are in use.
+		/// </summary>
+		class ProductGroupSql
+		{
+			/// <summary>
+			/// Jet needs each join nested in parentheses, so every group opens one here and closes
+			/// it at the end of its text in Joins.
+			/// </summary>
+			public string OpenParens = string.Empty;
+			public string SelectColumns = string.Empty;
+			public string Joins = string.Empty;
+			public string Conditions = string.Empty;
+			public string GroupByColumns = string.Empty;
+
+			public void AddGroup(string table, string alias, string productColumn, string resultColumn, object code)
+			{
+				OpenParens += "(";
+				SelectColumns += string.Format(", {0}.name AS {1}", alias, resultColumn);
+				Joins += string.Format(" LEFT JOIN {0} AS {1} ON (p.{2} = {1}.code))", table, alias, productColumn);
+				Conditions += " AND p." + productColumn + " = " + code;
+				GroupByColumns += string.Format(", {0}.name", alias);
+			}
+		}
+
+		/// <summary>
+		/// Collects the query text for the product groups chosen in the two group combos; all of it
+		/// is empty when neither is set.
+		/// </summary>
+		ProductGroupSql GetProductGroupSql()
+		{
+			ProductGroupSql groupSql = new ProductGroupSql();
+
+			if (cmbProductGroup1.SelectedIndex > 0)
+			{
+				groupSql.AddGroup("product_category2", "pc2", "prod_cate_code2", "prodgroup1", cmbProductGroup1.SelectedValue);
+			}
+			if (cmbProductGroup2.SelectedIndex > 0)
+			{
+				groupSql.AddGroup("product_category3", "pc3", "prod_cate_code3", "prodgroup2", cmbProductGroup2.SelectedValue);
+			}
+
+			return groupSql;
 		}
 
 		private void btnProduct_Click(object sender, RoutedEventArgs e)
